The date helpers on the ST010 response return birth, death and fiscal-code validity dates marked as local time. These are calendar days, not moments in time. Once such a value is serialized, it picks up the machine's UTC offset. When it is read back on a machine in another zone it can land on the previous or next day. Missing or malformed dates come back with no time-zone kind at all, so the two outcomes are also inconsistent. All ST010 date helpers should return zone-free calendar days. The wrapper type should parse dates exactly the same way.

Today every AsDate helper on RespST010 goes through the private parseDate. It calls DateTime.TryParseExact with the "yyyy-MM-dd" format, the invariant culture and DateTimeStyles.AssumeLocal. The format has no offset part, so AssumeLocal is what sets the Kind. A successful parse of "1950-01-31" gives 31 January 1950 00:00 with Kind Local, as the doc comment on parseDate says. A failed parse returns DateTime.MinValue, which has Kind Unspecified. The same helper therefore hands back two different kinds depending on whether the text was valid.

Marking a birth date or a death date as Local claims that it is midnight at one particular instant in this machine's zone, but the field only names a day. This matters as soon as the value leaves the process. The file already imports System.Text.Json, and the response types are probably serialized or passed on elsewhere in the program. System.Text.Json writes a Local DateTime with the machine's offset. On a machine an hour ahead of UTC, "1950-01-31" turns into "1950-01-31T00:00:00+01:00". A reader that deserializes this into a DateTime converts it to its own local time. On a machine running at UTC that gives 30 January 1950 23:00, one day off. Round-trip "o" formatting has the same problem, because it also appends the offset for Local values.

The fix is to stop asserting a zone. With DateTimeStyles.None and a format that has no offset specifier, TryParseExact returns Kind Unspecified. After the change "1950-01-31" still gives 31 January 1950 00:00, but with Kind Unspecified, and serializes as "1950-01-31T00:00:00" with no offset. Invalid input such as "1950-01-32", null or an empty string still gives DateTime.MinValue, which is also Unspecified. Both outcomes now agree on Kind. The accepted text stays the same: exact yyyy-MM-dd under the invariant culture, with no whitespace or time part allowed.

I considered the alternatives the code suggests. AssumeUniversal together with AdjustToUniversal would give Kind Utc. That swaps one false claim for another: a UTC midnight shows as the previous day in any zone behind UTC. Returning DateOnly would describe the value best, but it changes the return type of five public methods. Callers such as the tests that iterate RespST010 results, and probably other code comparing against DateTime.MinValue, would stop compiling. DateTime.SpecifyKind after the parse would work, but choosing the right style at parse time is simpler and keeps a single call.

RespST010Inner holds its own private parseDate, a verbatim copy with the same AssumeLocal flag. Fixing only one copy would leave the two parsers disagreeing, and the copy shows how such drift starts. I will give RespST010 an internal static parseCalendarDate that does the real parsing. Its existing private parseDate delegates to it, so the five AsDate methods stay untouched in body. The copy in RespST010Inner delegates to it as well. RespST010Inner is an internal class in the same assembly, so internal access is enough, and nothing public changes. I keep the private parseDate in both classes rather than deleting the inner one, even though nothing in that class appears to call it.

Callers keep the same method names, the same return type and the same DateTime.MinValue sentinel. Comparisons between DateTime values ignore Kind, so checks like date == DateTime.MinValue or date < DateTime.Today behave exactly as before. The one thing a caller can notice is Kind itself. Code that inspects Kind, or relies on a Local value formatting with an offset, will now see Unspecified and no offset. That is the point of the fix, but I will state it plainly in the doc comments.

One caveat remains. DateTime.ToUniversalTime treats Unspecified like Local, so a caller who explicitly converts a birth date to UTC still shifts it. That is a deliberate conversion on the caller's side, not something the parser forces. The doc comment should describe the values as calendar days, so nobody mistakes them for instants.

Several comments have to follow the code. The parseDate summary names Kind Local, which becomes false. The header comment at the top should say that the day comes back without a time zone and that RespST010Inner parses the same way. The three undocumented helpers for codiceFiscaleValidita, nascitaData and dataDecesso get short summaries stating the Kind and the MinValue sentinel. The two Padre summaries keep what they say today: MinValue for a null codiceFiscaleValiditaPadre, and no fallback to nascitaDataSenzaGiornoPadre or nascitaDataSenzaGiornoMesePadre. Each also gains a line about the Kind.

A test should pin down four things. A record built with nascitaData "1950-01-31" returns a date whose Year, Month and Day are 1950, 1 and 31, and whose Kind is Unspecified. Serializing that date with JsonSerializer gives text without an offset. An invalid value like "1950-01-32", and a null dataDecesso, both give DateTime.MinValue. RespST010.parseCalendarDate and the Padre helpers agree on the same inputs.

Nothing about the wire format changes. The properties stay plain strings exactly as ANPR sends them. Only the DateTime values derived from them change, and they are computed on each call and never stored by this class.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of init-only string properties, a subject block followed by a block suffixed
  * Padre, and converts five of them into DateTime values on request. Each AsDate method feeds one
- * field to the private parseDate, which returns the date for exact yyyy-MM-dd text and
- * DateTime.MinValue otherwise. RespST010Inner derives from RespBase and wraps one RespST010 in its
- * response property.
+ * field to the private parseDate, which returns the date for exact yyyy-MM-dd text as a calendar
+ * day with Kind Unspecified, carrying no time zone, and DateTime.MinValue otherwise.
+ * RespST010Inner derives from RespBase, wraps one RespST010 in its response property and parses
+ * dates the same way.
  */
 using System;
 using System.Globalization;
@@ -80,32 +81,51 @@
 
     /// <summary>
     /// Accepts only the exact yyyy-MM-dd form under the invariant culture. For example,
-    /// "1950-01-31" gives 31 January 1950 00:00 with Kind Local, while null, an empty string or
-    /// "1950-01-32" gives DateTime.MinValue.
+    /// "1950-01-31" gives 31 January 1950 00:00 with Kind Unspecified, while null, an empty string
+    /// or "1950-01-32" gives DateTime.MinValue, whose Kind is Unspecified as well.
+    /// The values are calendar days, not instants: they carry no time zone, so serializing them
+    /// does not attach the machine's UTC offset and cannot move them onto a neighbouring day.
     /// </summary>
-    private DateTime parseDate(string date) {
-      var isDate = DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateResult);
+    internal static DateTime parseCalendarDate(string date) {
+      var isDate = DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateResult);
       return isDate ? dateResult : DateTime.MinValue;
     }
+    private DateTime parseDate(string date) {
+      return parseCalendarDate(date);
+    }
+    /// <summary>
+    /// codiceFiscaleValidita as a calendar day with Kind Unspecified, or DateTime.MinValue when it
+    /// is missing or not exact yyyy-MM-dd text.
+    /// </summary>
     public DateTime codiceFiscaleValiditaAsDate() {
       return parseDate(codiceFiscaleValidita);
     }
+    /// <summary>
+    /// nascitaData as a calendar day with Kind Unspecified, or DateTime.MinValue when it is
+    /// missing or not exact yyyy-MM-dd text.
+    /// </summary>
     public DateTime nascitaDataAsDate() {
       return parseDate(nascitaData);
     }
+    /// <summary>
+    /// dataDecesso as a calendar day with Kind Unspecified, or DateTime.MinValue when it is
+    /// missing or not exact yyyy-MM-dd text.
+    /// </summary>
     public DateTime dataDecessoAsDate() {
       return parseDate(dataDecesso);
     }
     /// <summary>
     /// Returns DateTime.MinValue when codiceFiscaleValiditaPadre is null, so a caller has to
-    /// compare against DateTime.MinValue before using the date.
+    /// compare against DateTime.MinValue before using the date. A parsed date is a calendar day
+    /// with Kind Unspecified.
     /// </summary>
     public DateTime codiceFiscaleValiditaPadreAsDate() {
       return parseDate(codiceFiscaleValiditaPadre);
     }
     /// <summary>
     /// Parses on each call. When nascitaDataPadre is missing, nascitaDataSenzaGiornoPadre and
-    /// nascitaDataSenzaGiornoMesePadre are not used as a fallback.
+    /// nascitaDataSenzaGiornoMesePadre are not used as a fallback. A parsed date is a calendar
+    /// day with Kind Unspecified.
     /// </summary>
     public DateTime nascitaDataPadreAsDate() {
       return parseDate(nascitaDataPadre);
@@ -120,9 +140,12 @@
   {
     public RespST010 response { get; set; }
 
+    /// <summary>
+    /// Same parsing as RespST010, kept in one place so both give calendar days with Kind
+    /// Unspecified and DateTime.MinValue for anything that is not exact yyyy-MM-dd text.
+    /// </summary>
     private DateTime parseDate(string date) {
-      var isDate = DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateResult);
-      return isDate ? dateResult : DateTime.MinValue;
+      return RespST010.parseCalendarDate(date);
     }
 
 
